Booking weights come back as separate whole-kilogram and gram numbers: the actual and the charged weight on a booking, and the weight on a booking detail. Anyone who wants a single figure to print, compare or multiply by a rate has to join the two parts by hand and decide what an unset part means. Let each of these rows give its weight as one decimal kilogram figure. A weight with only one part set should still give a figure, and a weight with neither part set should stay unset, not become zero. The existing fields must keep working as they do.

The booking row keeps its weight in two nullable ints, weightKgs and weightGms, and the charged weight in a second pair, chWeightKgs and chWeightGms. The detail row does the same with wtkg and wtgrm. Nothing on these classes offers the two halves as one number, so a caller who wants "how heavy is this" has to build the answer every time.

That joining is small but easy to get wrong. With weightKgs at 2 and weightGms at 50, the correct weight is 2.05, yet placing the two numbers either side of a decimal point reads as 2.50. Dividing grams by an integer 1000 is no better, because 50 / 1000 is 0 in int arithmetic and the grams vanish. Under the present lines a caller receives only the 2 and the 50 and has to avoid both traps alone. With the new lines GetWeightKgs returns 2.05 for that row.

The unset parts are the second trap. Both halves are nullable, and in C# a plain sum of nullable values is null as soon as one operand is null. A row with chWeightKgs at 3 and chWeightGms unset would therefore lose its weight entirely if someone wrote the obvious expression. I want a missing half to count as zero when the other half is there, so that row gives 3. When both are unset I return null, because a weight that was never recorded is not the same as a weight of zero, and a zero would slip unnoticed into a charge calculation.

The rule belongs in one place, since three pairs need it and should never disagree. I put it in a small internal static class, BookingWeight, with a single ToKgs method taking the two nullable ints. The row classes each pass their own pair to it. It stays internal because callers should ask a row for its weight and not carry the pairs around themselves; if the business layer later needs it for raw values, widening the access is simple.

I make the new members methods and not read-only properties. These classes are row shapes that the query layer fills, probably by matching property names to columns, and they may also be serialised or bound to a grid somewhere. An additional property could show up in any of those places as a field with no column behind it. A method leaves the set of properties exactly as it is, so the shape of the rows does not move. The cost is a pair of parentheses at the call site, which I accept.

Another route would be to replace the split ints with one decimal, as chWt on the detail row and volWTKgs on the volumetric row already do. I reject that because the split fields mirror what the procedures return and what callers pass back: the business layer hands wtkg, wtgrm and chWt to the detail write as separate arguments. The joined figure is therefore derived on request and the stored fields remain the source.

On the detail row I am careful not to mix up the two weights. GetWeightKgs there reads only wtkg and wtgrm, while chWt is a column of its own that the method neither reads nor checks. I say so in the comment, since the two sit close together and a reader could assume one stands in for the other. I also leave the volumetric class alone: its volWTKgs is already a single decimal, so there is nothing to join.

Grams of 1000 or more need no special handling. If a row holds 2 and 1250, the result is 3.25, because the grams are simply divided and added. I do not normalise or reject such values, as the row classes only report what they were given. Using a decimal divisor keeps the arithmetic exact to the gram, and adding two ints as decimals cannot overflow in the way that multiplying kilograms into int grams could.

Because the booking methods sit on BookingMaster itself, every result derived from it gains them, including USP_GET_BookingByClientID_Result, which is declared in another file. A class elsewhere that already has a method of the same name would now hide this one with a compiler warning; that seems unlikely, but a build of the whole solution will settle it. I add a sentence to the header comment so a reader knows the split is kept on purpose and where the joined figure comes from.

A test should pin down the rule through each of the three methods: 2 and 50 giving 2.05, 3 with unset grams giving 3, unset kilograms with 750 giving 0.75, and both unset giving null. It should also set different actual and charged weights on one booking and check that each method reads its own pair, since swapping them is the likeliest slip. For the detail row, giving chWt a value unlike the split weight shows that it has no influence on the result.

@@ -4,6 +4,8 @@
  * few fields some add. The three detail reads derive from BookingDetails, and the
  * volumetric-weight read has its own class. The wrappers hold no state and only forward the
  * argument array, so adding a column to BookingMaster widens every result built on it at once.
+ * Weights stay split into kilograms and grams as the columns are; the row classes have methods
+ * that join each pair into one decimal kilogram figure on request.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
         public string consigneeMobile { get; set; } public int? Destination { get; set; } public int? weightKgs { get; set; }
         public int? weightGms { get; set; } public int? noOfPcs { get; set; } public bool? isApplyGST { get; set; }
         /// <summary>
+        /// Actual weight in kilograms, joined from weightKgs and weightGms; null when both are
+        /// unset. It is a method so that the class keeps only column properties.
+        /// </summary>
+        public decimal? GetWeightKgs() => BookingWeight.ToKgs(weightKgs, weightGms);
+        /// <summary>
         /// declareValue is a string while riskCoverChrg and the amounts below are decimals, so any
         /// arithmetic on the declared value needs a parse first.
         /// </summary>
@@ -109,6 +116,12 @@
         public decimal? bookingtAmt { get; set; } public decimal? fuelSurChrg { get; set; } public decimal? gstAmt { get; set; }
         public decimal? netAmt { get; set; } public string remarks { get; set; } public int? stateId { get; set; } public string sheetNo { get; set; }
         public int? chWeightKgs { get; set; } public int? chWeightGms { get; set; } public string bookingType { get; set; }
+        /// <summary>
+        /// Charged weight in kilograms, joined from chWeightKgs and chWeightGms; null when both are
+        /// unset. It does not fall back to the actual weight, so callers can tell that no charged
+        /// weight was recorded.
+        /// </summary>
+        public decimal? GetChargedWeightKgs() => BookingWeight.ToKgs(chWeightKgs, chWeightGms);
         /// <summary>
         /// gstPer sits alongside the separate cgst, sgst and igst percentages and amounts further
         /// down.
@@ -150,9 +163,38 @@
         /// chWt here is a single decimal, unlike the master's split chWeightKgs and chWeightGms.
         /// </summary>
         public int? wtgrm { get; set; } public string guid { get; set; } public decimal? chWt { get; set; } public string ItemName { get; set; }
+        /// <summary>
+        /// Detail weight in kilograms, joined from wtkg and wtgrm; null when both are unset. chWt
+        /// is a column of its own and plays no part in it.
+        /// </summary>
+        public decimal? GetWeightKgs() => BookingWeight.ToKgs(wtkg, wtgrm);
         public string ItemCategory { get; set; } public int? ItemQty { get; set; } public decimal? ItemWT { get; set; }
         public string ItemRatePer { get; set; } public decimal? ItemRate { get; set; } public decimal? BookingAmount { get; set; }
     }
+    /// <summary>
+    /// Holds the one rule for joining a split weight, so that the actual, charged and detail
+    /// weights all treat unset parts alike.
+    /// </summary>
+    internal static class BookingWeight
+    {
+        private const decimal GramsPerKg = 1000m;
+
+        /// <summary>
+        /// A single unset part counts as zero, but two unset parts give null, because a weight that
+        /// was never recorded is not a weight of zero. Grams of 1000 or more carry over into the
+        /// kilograms.
+        /// </summary>
+        public static decimal? ToKgs(int? kgs, int? gms)
+        {
+            if (kgs == null && gms == null)
+            {
+                return null;
+            }
+
+            // The decimal divisor keeps the grams; an int division would drop them.
+            return (kgs ?? 0) + (gms ?? 0) / GramsPerKg;
+        }
+    }
     public partial class USP_SEL_BookingVolWtDetails_Result
     {
         /// <summary>
